Selling card archetypes gives the caller no sign of how far the sale has got. The command waits until every archetype in the sale has been confirmed as removed from the collection, and until then the caller only knows it is still running. For a large sale that looks the same as a stall.

Let a caller optionally ask to be told, as removals are confirmed, how many archetypes are done out of how many. Callers that don't ask should see no difference. A failure in the caller's progress code must not leave the command listening for removals.

The command already tracks what a progress display needs. `sellComplete` holds one flag per archetype in the sale, all false at construction, and the two removal handlers turn flags to true as items leave the collection. `postResponse` then yields once per frame until `All` sees only true flags or `Error` is non-empty. None of this leaves the class, because the dictionary is private and the only observable event is the end of the wait. A caller selling one archetype hardly cares, but `SellAllDataProvider` builds this command from a map called `allCards`, and there the wait may cover a lot of archetypes.

The smallest interface that fits is an optional constructor argument, a callback taking the completed count and the total. Existing callers construct the command with just the map: `PendingCommerceData` chains `Then` straight onto the new object, and the deck editor test passes a one-entry dictionary. A parameter defaulting to null keeps all of those compiling and behaving as they do. I considered public properties to poll instead, but a caller that builds the command inline and chains onto it keeps no reference of its own to poll, whereas a callback works in that style and for a stored command alike.

The unit has to be archetypes, not copies. The map carries an int per archetype, so counting copies is tempting, but the handlers set a flag on the first matching item and never look at that int. Whether a removal message lists each copy as its own item is something I would have to check before relying on it. Counting flags reports exactly what the wait itself depends on, so the count can't disagree with when the command finishes.

To get a cheap count I keep an integer that goes up only when a flag moves from false to true. Today a handler simply writes true again if the archetype is already marked, which is harmless for a flag but would inflate a counter. Both handlers contain the same test and assignment, differing only in `ArchetypeID` versus `archetypeID` on the item, so I move that into one `markComplete` method. It ignores archetypes outside the sale, as both handlers do now, and also returns early for those already marked. Otherwise the same archetype appearing in both kinds of removal message would count twice.

The next question is where to call the callback. Calling it from the handlers is the obvious choice, but I don't like it: a handler is in the middle of looping over `evt.Items`, and an exception from caller code there would skip the remaining items. Their flags would stay false and the wait might never end. Reporting from the `postResponse` loop instead means every item in a message has been marked before any outside code runs. It also folds several removals within one frame into a single call, which suits a progress bar. The cost is that nothing is reported before the response arrives, and removals that come earlier show up in the first report.

Inside the loop, the report comes just before the `yield return null`, and it only fires when the count differs from the last one reported. One more call is needed after the loop, because the removal that completes the sale makes the loop condition false, so the loop body never runs for it. Without that last call a caller would see one of two archetypes done and never two of two.

Take a sale of archetype A with quantity 1 and B with quantity 3. Suppose the response has arrived, then A's removal comes, and a few frames later B's. Under the present lines the loop yields while the flags are true and false, and the caller learns nothing until both are true and the method ends. Under the new lines the frame after A's removal calls the callback with 1 and 2, the following frames call nothing because the count hasn't changed, and once B is marked the loop exits and the callback gets 2 and 2. If one message carries both, the caller gets a single call with 2 and 2.

An empty sale map still leaves the loop at once, since `All` on no values is true, and the count of zero equals the initial reported count of zero, so the callback isn't invoked. If `Error` becomes non-empty partway, the wait ends as it does today. Any removals marked since the last report are still passed on, because those archetypes really have left the collection, so a completed count below the total is possible when the command ends in error. The callback is a progress figure and not a success signal, and the parameter comment should say so.

Running caller code inside the loop creates a new hazard. At present both `RemoveListener` calls sit after the loop, so an exception thrown from within it would skip them and leave the session holding handlers for a dead command. I put the loop in a `try` and the two removals in a `finally`; C# permits `yield return` in a `try` that has only a `finally`. The exception still propagates, so a broken callback isn't hidden. The last report happens after the `finally`, when the listeners are already gone, so a throw there leaves nothing behind either. When nothing throws, the listeners are removed at the same point as before, directly after the wait.

I leave the loop condition alone. Comparing the counter with `sellComplete.Count` would be equivalent and would avoid scanning the flags each frame, but that is a separate concern and the existing comment explains the `All` form well. The counter is a plain int on the assumption that the handlers and the coroutine run on the same thread, which is probably so in Unity and which the unlocked dictionary already presumes. The header comment needs a sentence on the callback so that it still describes everything `postResponse` does.

Tests should pin down the sequence of reported pairs. Two archetypes removed in separate frames should give 1 of 2 and then 2 of 2, and both in one message should give only 2 of 2. A repeated removal of the same archetype, including one through the other message type, should not advance the count, and an archetype outside the sale should produce no call. A callback that throws during the wait should leave neither listener registered. The existing one-entry sale without a callback already exercises the default, and the same sale with one should report exactly 1 of 1.

@@ -3,6 +3,8 @@
  * request also subscribes to two collection-removal messages, and each removed item whose
  * archetype is part of this sale is marked complete. After the response, postResponse yields every
  * frame until all sold archetypes are marked or an error is set, then removes both listeners.
+ * A caller may pass a progress callback; postResponse invokes it whenever more archetypes have
+ * been marked since the last report.
  */
 using System;
 using solnerex.core.archetypes;
@@ -31,14 +33,33 @@
     /// flag to become true.
     /// </summary>
     private Dictionary<ArchetypeID, bool> sellComplete = new Dictionary<ArchetypeID, bool>();
+    /// <summary>
+    /// Receives the number of archetypes marked so far and the number in the sale; may be null.
+    /// </summary>
+    private readonly System.Action<int, int> onProgress;
+    /// <summary>
+    /// Number of true flags in sellComplete.
+    /// </summary>
+    private int completedCount = 0;
+    /// <summary>
+    /// Value of completedCount when onProgress was last invoked.
+    /// </summary>
+    private int reportedCount = 0;
 
     #endregion
 
     #region Public API
-    public SellArchetypesCommand(Dictionary<ArchetypeID, int> archsToSell)
+    /// <param name="archsToSell">The archetypes to sell, with the quantity of each.</param>
+    /// <param name="onProgress">
+    /// Optional. Called after the response with (archetypes removed, archetypes in the sale), at
+    /// most once per frame and only when the first number has grown. It counts archetypes, not
+    /// copies, and does not signal success: a sale that ends in an error may stop short.
+    /// </param>
+    public SellArchetypesCommand(Dictionary<ArchetypeID, int> archsToSell, System.Action<int, int> onProgress = null)
     {
       // The caller's dictionary is kept by reference, not copied.
       this.archsToSell = archsToSell;
+      this.onProgress = onProgress;
       foreach(var arch in archsToSell)
       {
         sellComplete.Add(arch.Key, false);
@@ -72,12 +93,7 @@
     {
       foreach(var item in evt.Items)
       {
-        // Items for archetypes outside this sale are ignored; an archetype already marked simply
-        // stays true.
-        if(sellComplete.Keys.Contains(item.ArchetypeID))
-        {
-          sellComplete[item.ArchetypeID] = true;
-        }
+        markComplete(item.ArchetypeID);
       }
     }
 
@@ -88,10 +104,7 @@
     {
       foreach(var item in evt.Items)
       {
-        if(sellComplete.Keys.Contains(item.archetypeID))
-        {
-          sellComplete[item.archetypeID] = true;
-        }
+        markComplete(item.archetypeID);
       }
     }
 
@@ -100,12 +113,43 @@
         // Example: when selling A and B, a removal of A alone leaves B false, so the loop keeps
         // yielding until B arrives or Error becomes non-empty. With an empty sale map, All returns
         // true and the loop exits at once.
-        while(!sellComplete.Values.All(x => x) && string.IsNullOrEmpty(Error))
+        try
         {
-            yield return null;
+            while(!sellComplete.Values.All(x => x) && string.IsNullOrEmpty(Error))
+            {
+                reportProgress();
+                yield return null;
+            }
         }
-        Session.RemoveListener<ItemsRemovedFromCollection>(handleItemsRemovedFromCollection);
-        Session.RemoveListener<solnerex.core.collection.messages.incoming.ItemsRemovedFromCollectionById>(handleItemsRemovedFromCollectionById);
+        finally
+        {
+            // The progress callback is caller code; if it throws, the listeners must still go.
+            Session.RemoveListener<ItemsRemovedFromCollection>(handleItemsRemovedFromCollection);
+            Session.RemoveListener<solnerex.core.collection.messages.incoming.ItemsRemovedFromCollectionById>(handleItemsRemovedFromCollectionById);
+        }
+        // The removal that ends the loop has not been reported from inside it.
+        reportProgress();
+    }
+
+    private void markComplete(ArchetypeID archetype)
+    {
+      // Archetypes outside this sale are ignored, and one already marked is not counted again.
+      if(!sellComplete.Keys.Contains(archetype) || sellComplete[archetype])
+      {
+        return;
+      }
+      sellComplete[archetype] = true;
+      completedCount++;
+    }
+
+    private void reportProgress()
+    {
+      if(onProgress == null || completedCount == reportedCount)
+      {
+        return;
+      }
+      reportedCount = completedCount;
+      onProgress(completedCount, sellComplete.Count);
     }
   }
 
